A ProcessorBiosCStates instance hands out its idle-state data in a form that callers cannot use directly. The two FADT latencies are bare numbers, although a value above the ACPI limit means that the firmware does not offer the state, and Cst is an untyped object that each caller has to take apart. Callers should be able to ask whether C2 and C3 are offered, which state is the deepest one the FADT allows, and what Cst contains as named values. Missing latencies must read as unknown, not unsupported. Existing members must behave as they do now.

The class is a thin wrapper, and for most of its properties that is enough. For the idle-state data it is not. FadtC3Latency gives back whatever number the WMI object holds, and FadtC2Latency is a plain number of the same sort. Cst comes back as object, with a comment telling callers to check the runtime type themselves. Someone who wants to know which idle states a machine offers gets the raw material but no answer.

The latencies carry a meaning that the numbers alone do not show. The ACPI specification uses them for two purposes: a small value is the worst-case latency in microseconds, while a C2 value above 100 or a C3 value above 1000 says that the state is not supported. A caller who does not know this convention reads 1001 as a slow C3, when it really means no C3 at all. That rule belongs beside the properties it explains, so I put the two limits in the class as named constants with a short comment.

Take an instance whose FadtC2Latency is 10 and whose FadtC3Latency is 1001. Today a caller sees 10 and 1001 and must supply the rule. With the new members, FadtC2Supported is true, FadtC3Supported is false and DeepestFadtCState is 2. If the C2 latency is 101 instead, both support properties are false and the deepest state is 1, since C1 needs no latency entry in that table. The raw properties still return 10, 101 and 1001.

The comparison has to be inclusive. The specification disqualifies only values greater than the limit, so exactly 100 for C2 and exactly 1000 for C3 still count as supported. Both properties go through one small helper, IsLatencyWithin, which uses less-than-or-equal, so the two states cannot drift apart on that boundary.

Null needs more care than the numbers. The FadtC3Latency getter uses an as cast to uint?, so a missing value reads as null. Comparing a null uint? with a number in C# quietly gives false, which would turn missing data into a firm claim that the state is unsupported. I therefore return bool? and pass null through. DeepestFadtCState follows the same idea: a supported C3 settles the answer at 3 whatever C2 says, but once C3 is unknown, or C3 is ruled out and C2 is unknown, the honest result is null.

I considered replacing the latency properties with ones that already return null for an unsupported state. That would lose the number the firmware reported and would change what existing callers read, and it would merge unsupported with unknown. Separate read-only properties avoid all of that. I keep Fadt in their names on purpose, because firmware that supplies a Cst package can describe other states than the FADT does, and a plain IsC3Supported would promise more than these two numbers can justify.

Cst is the other half of the same question. In System.Management, an embedded object arrives as a ManagementBaseObject and an array of them as ManagementBaseObject[]. Cst is probably such an object with a nested array of states, but nothing in this class establishes its exact schema. A typed class with guessed property names would be wrong as soon as one guess was wrong, and every wrong name would surface as a ManagementException at run time.

So I flatten it instead. GetCstValues walks whatever structure is there and returns a dictionary keyed by path, starting from Cst. If Cst held a property A with the value 1 and an array B with one embedded object whose C is 5, the result would hold Cst.A with 1 and Cst.B[0].C with 5. Today the same caller receives one object and has to cast it, enumerate it, cast the array and enumerate again. The names come from WMI itself, so nothing depends on my idea of the schema.

A few cases in that walk need a decision. A null Cst gives an empty dictionary, so callers can loop without a check. A null property inside Cst keeps its key with a null value, because knowing that the firmware left a named field blank is useful. An array of plain numbers stays one value under its path, since only arrays of embedded objects have further names to reveal. An empty array of embedded objects contributes no entry. If someone has stored a plain value through the setter, it appears under the key Cst.

The dictionary compares keys with StringComparer.OrdinalIgnoreCase. WMI property names are not case-sensitive, and the indexer used throughout these properties treats them that way, so a caller who writes cst.a should find the same entry as one who writes Cst.A. I make it a method, not a property, because each call walks the object again and builds a fresh dictionary. That also means changing the result does not touch the underlying object.

Compatibility is straightforward. The Cst getter and setter stay as they are, the latency getters and setters stay as they are, and GetInstances keeps its signature. Nothing new is written back to WMI, so the header's statement that nothing calls Put remains true; I only add a line there about the derived members, and point the Cst comment at the flattened view. The pattern matching I use needs C# 7, which the expression-bodied accessors here already require.

Tests should pin the boundaries first: 100 and 101 for C2, 1000 and 1001 for C3, and null for each. For the deepest state they should cover 3, 2 and 1, plus a null C3 with a supported C2, which must give null and not 2. For Cst, the useful cases are null, a nested embedded array, a null inner property and a lookup in different letter case. It is still worth checking on real hardware that the class reports the FADT latencies unmodified, since the limits only make sense for the raw values.

@@ -2,7 +2,8 @@
  * Exposes a ProcessorBiosCStates WMI object from Root\WMI through typed properties: latency
  * values, a version number, three reserved fields and an untyped Cst value. GetInstances connects
  * to a chosen machine, runs a select with an optional WQL condition and wraps each result. All
- * setters act only on the local object; nothing calls Put.
+ * setters act only on the local object; nothing calls Put. Read-only members derive C2 and C3
+ * support from the FADT latencies and flatten Cst into named values.
  */
 namespace MelvoTro.root.wmi
 {
@@ -18,6 +19,11 @@
     ///</summary>
     public class ProcessorBiosCStates {
         
+        // Limits the ACPI specification sets for the FADT latencies, in microseconds. A larger
+        // value is how firmware says that it does not offer the state.
+        private const uint MaxFadtC2Latency = 100;
+        private const uint MaxFadtC3Latency = 1000;
+        
         public ManagementObject ManagementObject { get; set; }
 
         public bool? Active {
@@ -27,13 +33,31 @@
         
         /// <summary>
         /// Cst is returned raw, with no cast, so callers must check its runtime type themselves;
-        /// the setter stores whatever object is given.
+        /// the setter stores whatever object is given. GetCstValues gives the content by name.
         /// </summary>
         public object Cst {
             get => ManagementObject["Cst"];
             set => ManagementObject["Cst"] = value;
         }
         
+        /// <summary>
+        /// Flattens Cst into values keyed by path, such as "Cst.A" or "Cst.B[0].C". The result is
+        /// empty when Cst is null; a null property inside Cst keeps its key.
+        /// </summary>
+        public IDictionary<string, object> GetCstValues()
+        {
+            // WMI property names are not case-sensitive.
+            var values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            object cst = Cst;
+            
+            if (cst != null)
+            {
+                AddCstValues(values, "Cst", cst);
+            }
+            
+            return values;
+        }
+        
         public uint? CStateVersionInUse {
             get => ManagementObject["CStateVersionInUse"] as uint?;
             set => ManagementObject["CStateVersionInUse"] = value;
@@ -48,11 +72,41 @@
             set => ManagementObject["FadtC2Latency"] = value;
         }
         
+        /// <summary>
+        /// Whether the FADT offers C2; null when its latency is unknown.
+        /// </summary>
+        public bool? FadtC2Supported => IsLatencyWithin(FadtC2Latency, MaxFadtC2Latency);
+        
         public uint? FadtC3Latency {
             get => ManagementObject["FadtC3Latency"] as uint?;
             set => ManagementObject["FadtC3Latency"] = value;
         }
         
+        /// <summary>
+        /// Whether the FADT offers C3; null when its latency is unknown.
+        /// </summary>
+        public bool? FadtC3Supported => IsLatencyWithin(FadtC3Latency, MaxFadtC3Latency);
+        
+        /// <summary>
+        /// Deepest state the FADT latencies allow: 3, 2, or 1 when both exceed their limit. Null
+        /// when a missing latency leaves the answer open.
+        /// </summary>
+        public int? DeepestFadtCState {
+            get {
+                if (FadtC3Supported == true)
+                {
+                    return 3;
+                }
+                
+                if (FadtC3Supported == null || FadtC2Supported == null)
+                {
+                    return null;
+                }
+                
+                return FadtC2Supported == true ? 2 : 1;
+            }
+        }
+        
         public string InstanceName {
             get => ManagementObject["InstanceName"] as string;
             set => ManagementObject["InstanceName"] = value;
@@ -85,6 +139,34 @@
         public ProcessorBiosCStates(ManagementObject obj) 
         {
             ManagementObject = obj;
+        }
+
+        private static bool? IsLatencyWithin(uint? latency, uint limit)
+        {
+            // A lifted comparison would turn a missing latency into false.
+            return latency.HasValue ? latency.Value <= limit : (bool?)null;
+        }
+
+        private static void AddCstValues(IDictionary<string, object> values, string path, object value)
+        {
+            if (value is ManagementBaseObject embedded)
+            {
+                foreach (PropertyData property in embedded.Properties)
+                {
+                    AddCstValues(values, path + "." + property.Name, property.Value);
+                }
+            }
+            else if (value is ManagementBaseObject[] items)
+            {
+                for (int i = 0; i < items.Length; i++)
+                {
+                    AddCstValues(values, path + "[" + i + "]", items[i]);
+                }
+            }
+            else
+            {
+                values[path] = value;
+            }
         }
 
         public static IList<ProcessorBiosCStates> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
